The language picker tests depend on the order they run in, and xUnit does not promise to run them in file order. The arrows test never reloads the sources and never says which language it starts from. It quietly assumes the first one, even though the empty-list test leaves the language empty and the dropdown test leaves a different one current. The dropdown test also leaves its error-log handler subscribed for the rest of the run. Each test should set up the state it needs and put back what it changes, so the results do not depend on order.

The arrows test loads the scene with `Examples()` and no language, then takes the language list. Its trace assumes the arrows start at index 0: forward gives `languages[1]`, two backs wrap to the last entry, and forward wraps back to `languages[0]`. Nothing in the test makes index 0 the start. The helper's comment says a null language "leaves the default", and the file header says the pickers start from the current language. So the real starting point is whatever `LocalizationManager.CurrentLanguage` holds when the test begins.

That value depends on which tests ran before. The dropdown test's last language change is `second.value = 2`, so `languages[2]` is current. The empty-list test ends with the current language empty: its last assertion is `Assert.Equal("", LocalizationManager.CurrentLanguage)`, and its finally block restores the environment variable and reloads the sources but leaves the language alone. xUnit orders tests inside a class by its own rules, not by their position in the source, so either test can run before the arrows test.

Here is an example. Take four languages and let the dropdown test run first. If null really does leave the current language in place, as the comment suggests, the arrows probably start at index 2. The first forward then gives `languages[3]`, and the assertion expecting `languages[1]` fails for a reason unrelated to the arrows. If the empty-list test runs first, the start is the empty language. Where the arrows go from there is unclear, but it is not reliably index 1.

The arrows test also never reloads the sources. The dropdown test already guards against this with "Reloaded first, in case another test left the sources empty", and the arrows test should do the same. I will reload the sources, read the list, assert there are at least three languages, and then call `Examples(languages[0])`. This states the assumed start openly, and it is the same pattern the dropdown test uses with `languages[1]`. I considered moving the reload into `Examples` itself. I am not doing that, because the empty-list test has to reload while the variable points at the missing file, and its comment says the sources are re-read only there. Keeping reloads explicit in each test keeps that reading true.

The empty-list test should also put back what it changes. It already saves and restores the environment variable. It will now also save `CurrentLanguage` before the try block and assign it back in the finally block, after the second `UpdateSources()`. Assigning after the reload means the language is set against the restored sources. If the saved value was null or empty, assigning it back is no worse than what the test does today.

The dropdown test indexes `languages[1]` and `languages[2]` with no check on the count. The arrows test already asserts `languages.Count >= 3`. With fewer languages the dropdown test would fail with an index exception inside the test body, which says nothing useful. I will add the same count assertion before `Examples(languages[1])`, with a comment saying why. This sharpens the test and loosens nothing.

The log handler is the other piece of leaked state. The dropdown test subscribes an anonymous lambda to `Application.logMessageReceived` and never unsubscribes it. The lambda captures `errors`, so every run of the test leaves another live handler that keeps appending error text to a list nobody reads, for as long as the test process lives. Because the lambda is anonymous, it cannot be removed as written. I will store it in an `Application.LogCallback` variable, subscribe it, run the picker creation, the frame and `Assert.Single(errors)` inside a try block, and unsubscribe in a finally block. The handler then goes away even when the assertion fails. The collected messages and the single-error check do not change.

To pin down why naming the start matters, I will add one case: the arrows start from the current language. It reloads the sources, asserts at least three languages, loads with `Examples(languages[2])`, presses forward, and expects `languages[3 % languages.Count]` both as the current language and in `arrows.languageNames.text`. That is the same text field the existing test already checks after its first step. Pressing backward should then return to `languages[2]`. With three languages, forward from index 2 wraps to `languages[0]`. With four, it goes to `languages[3]`. Either way, the expected value differs from what a start at index 0 would give (`languages[1]`), so the case fails if the arrows ignore the language set before the load. This case does not toggle the GameObject, because it is not about double enabling. One enable should still give one step per click.

The existing arrows trace stays as it is, including the disable/enable toggle and its "one click, one step" comment. The only difference is that its first expected value now follows from the named start instead of from luck. Under the new setup it runs: start `languages[0]`, forward gives `languages[1]`, back gives `languages[0]`, back again wraps to `languages[languages.Count - 1]`, and forward wraps to `languages[0]`.

The file header describes the harness and says the empty-list test's finally block restores the variable "so later tests see the languages". That wording implies a fixed order. I will rewrite it to say that tests are not run in file order, so each test that needs the languages reloads them and names its start. It will also say that the empty-list test puts back the variable and the language, and that the dropdown test removes its log handler when it ends.

One edge case remains. The empty-list test still calls `Examples()` with null, which is correct there because it checks that the language stays empty. Its own `UpdateSources()` with the missing file runs before the scene loads, so the pickers see an empty list regardless of what ran before. Nothing outside this test class changes: no helper signature, scene name or environment variable name is touched.

@@ -2,8 +2,11 @@
  * Checks the arrow and dropdown language pickers against LocalizationManager's list. Examples
  * resets the save, registers the scenes, sets the current language before loading the scene so the
  * pickers start from it, and runs one frame. Submit selects a control and presses UI/Submit on it.
- * The empty-list test points GAME_LOCALIZATION_FILE at a missing file and reloads the sources; its
- * finally block restores the variable and reloads again, so later tests see the languages.
+ * xUnit does not promise to run the tests in file order, so each test that needs the languages
+ * reloads the sources itself and names the language it starts from, instead of relying on what an
+ * earlier test left behind. The empty-list test points GAME_LOCALIZATION_FILE at a missing file and
+ * reloads the sources; its finally block restores the variable, reloads again and puts back the
+ * language that was current. The dropdown test removes its log handler again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,13 @@
     [Fact]
     public void ArrowsStepAndWrapThroughLanguages()
     {
-        Examples();
+        // Reloaded first, in case the empty-list test ran earlier and left the sources empty.
+        LocalizationManager.UpdateSources();
         List<string> languages = LocalizationManager.GetAllLanguages();
         Assert.True(languages.Count >= 3);
+        // The first language is named, so the start does not depend on what another test left
+        // current.
+        Examples(languages[0]);
         var arrows = Object.FindObjectOfType<SetLanguageArrows>();
         arrows.gameObject.SetActive(false);
         arrows.gameObject.SetActive(true);                     // enabled twice: one click, one step
@@ -58,9 +65,30 @@
     }
 
     [Fact]
+    public void ArrowsStartFromTheCurrentLanguage()
+    {
+        LocalizationManager.UpdateSources();
+        List<string> languages = LocalizationManager.GetAllLanguages();
+        Assert.True(languages.Count >= 3);
+        // Started from the third language, forward steps on from there rather than from the
+        // first, which is why the other tests name their start.
+        Examples(languages[2]);
+        var arrows = Object.FindObjectOfType<SetLanguageArrows>();
+
+        Submit(arrows.forward);
+        Assert.Equal(languages[3 % languages.Count], LocalizationManager.CurrentLanguage);
+        Assert.Equal(languages[3 % languages.Count], arrows.languageNames.text);
+        Submit(arrows.backward);
+        Assert.Equal(languages[2], LocalizationManager.CurrentLanguage);
+    }
+
+    [Fact]
     public void ArrowsDoNothingWithoutLanguages()
     {
         string before = Environment.GetEnvironmentVariable("GAME_LOCALIZATION_FILE");
+        // The language current before the test is put back with the sources, so the empty one this
+        // test leaves does not carry over.
+        string language = LocalizationManager.CurrentLanguage;
         Environment.SetEnvironmentVariable("GAME_LOCALIZATION_FILE", "/nonexistent/Localization.csv");
         try
         {
@@ -79,6 +107,7 @@
         {
             Environment.SetEnvironmentVariable("GAME_LOCALIZATION_FILE", before);
             LocalizationManager.UpdateSources();
+            LocalizationManager.CurrentLanguage = language;
         }
     }
 
@@ -88,6 +117,8 @@
         // Reloaded first, in case another test left the sources empty.
         LocalizationManager.UpdateSources();
         List<string> languages = LocalizationManager.GetAllLanguages();
+        // The indices 1 and 2 below need at least three languages.
+        Assert.True(languages.Count >= 3);
         Examples(languages[1]);
 
         var dropdown = Object.FindObjectOfType<SetLanguageDropdown>().GetComponent<TMP_Dropdown>();
@@ -107,11 +138,20 @@
         Assert.Equal(languages[2], LocalizationManager.CurrentLanguage);
 
         var errors = new List<string>();
-        // Only error-level messages are collected.
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        new GameObject("Picker").AddComponent<LanguageDropdown>();   // no dropdown assigned: only logged
-        Engine.Frame();
-        // The frame lets the new picker start and log its missing dropdown exactly once.
-        Assert.Single(errors);
+        // Only error-level messages are collected. The handler is kept in a variable so it can be
+        // removed again; left subscribed it would outlive the test and keep collecting.
+        Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+        Application.logMessageReceived += collect;
+        try
+        {
+            new GameObject("Picker").AddComponent<LanguageDropdown>();   // no dropdown assigned: only logged
+            Engine.Frame();
+            // The frame lets the new picker start and log its missing dropdown exactly once.
+            Assert.Single(errors);
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
     }
 }
